The 3813 and 3814 data DB upgrade steps each spell out the whole catalog connection string, and the rule for widening a short text column appears three times: for FolderName, EnumTypeName and DataLabel. Each copy repeats the 255 limit, the MySQL branch, the column specification and the log text, so a correction to one can easily miss the others, and an upgrade step that drifts is hard to repair on a customer database. Please have the connection settings and the widening rule each stated once and used by both steps. Upgrade results, generated statements, log messages and progress must stay as they are.

The widening work in these two steps is one idea written out three times. For FolderName in tblFolder, and for EnumTypeName and DataLabel in tblStringData, the code compares MaxCharLength with 255, picks ModifyColumnSql for MySQL or AlterColumnSql for everything else, runs the statement through iPersistCtx and logs that the column was expanded. Only the table and column names differ between the three.

The connection string has the same problem on a smaller scale. Both steps build it from the same nine pairs, in the same order: dbtype, dblocation, dbname, username, password, port, protocol, auth_mode and langId. Nothing in either copy depends on the table that is checked afterwards. A comment in the 3813 step even says that these are the same settings the 3814 step uses, which is a dependency the compiler cannot check.

What makes this worth fixing is the column specification. The text after the column name, ",0,0,1,0,0,0,0,0,1", is a row of positional values that appears six times, once per dialect for each column. A wrong digit in one of the six still compiles, and it only matters on the one database type and the one column it belongs to. That is the kind of mistake that review and a quick trial on a single engine both miss.

I want two private methods at the end of the class. BuildCatalogConnectionString takes poDB and returns the string. WidenShortTextColumn takes poDB, the catalog, a DbTable, the table name and the column name, and it holds the comparison, the dialect choice, the execution and the log message. The steps then state only which columns they care about.

The tempting simplification is to let the widening method look the table up itself from the catalog and the table name, which would save a parameter. I decide against it because of the 3813 step. That step fetches tblStringData once and uses the same DbTable for both column checks. A lookup inside the method would ask the catalog for the table again for DataLabel, after the EnumTypeName statement has already run in the open transaction.

That second lookup would go through the catalog's own connection, not through iPersistCtx. On some engines, a metadata read from another connection probably waits for the lock that the uncommitted column change holds, and the upgrade would then be waiting on itself. Passing the DbTable in keeps the lookup ahead of the first statement, exactly as it is today. The 3814 step has a single column, so it can pass catalog.Tables().Item("tblFolder") directly. I also put the reason in a comment on the method, because the extra parameter otherwise looks redundant.

Another option is to merge everything, including the creation and Init of the catalog, into one call that takes a list of columns. That would hide more, but it would also hide where the catalog is opened relative to the rest of the step, and the progress increments sit between the two tblStringData columns. With one call per column, each step can still add its 30 after each check, so the progress sequence does not move.

Inside the widening method, I keep the comparison as "less than 255" around the work instead of inverting it into an early return. The two are equivalent for a plain integer, but I do not want the result to depend on the exact type of MaxCharLength. If it were nullable, an empty value would fail both "less than 255" and "at least 255", and an inverted guard would then issue a statement where the present code issues none.

Take a MySQL database where FolderName has a MaxCharLength of 100. The present lines call ModifyColumnSql with "tblFolder" and ",FolderName,0,0,1,0,0,0,0,0,1", run the result, and log "UpgradeMasterDB|Expanded FolderName column in tblFolder". The new call passes "tblFolder" and "FolderName", and the method concatenates them into the same two arguments and the same log text. With a MaxCharLength of 255, both versions skip the statement and the log line.

Now take a database of another type where EnumTypeName is at 255 and DataLabel is at 254. Today the first check does nothing, and the second calls AlterColumnSql with ",DataLabel,0,0,1,0,0,0,0,0,1". After the change, the first call to the method does nothing and the second one produces that same AlterColumnSql call. For the connection string, a DBName of "docs" and a Port of 3306 still give ";dbname=docs" and ";port=3306" in their present positions, and the string still ends in ";langId=en-US".

The CPassThroughQuery object needs a small decision. In both steps it serves only the widening statements, and in the 3813 step it is reused with its SQL overwritten in between. I create it inside the method when a statement is really needed, and the local variable in each step goes away. A fresh object for each statement should behave the same, since the only thing set on it is SQL, and it removes any chance of one column's text reaching the next.

Transactions should be unaffected. The widening method assigns poDB to an IPersistContext, so the DDL goes through the same database object the callers hand in, and not through the catalog session that builds the text. It catches nothing, so a failure in the catalog or in the statement travels up to the calling step. The class comment says that a failure rolls back only the failing step and keeps the lower ones, and that stays true.

Nothing changes for callers outside these steps. The later upgrade step calls UpgradeDataDBTo3816 with poDB and poSessionCtx and keeps the returned string as its previous version, and neither that signature nor that result is involved. The new methods are private. One thing still to check is that no other part of this partial class already has methods with the same names and parameters, though a build would show that at once. The class comment gains a sentence that points to the two shared methods.

A test should pin the behaviour that a shared method could break for several columns at once. It should cover lengths 254 and 255 for each of the three columns, on MySQL and on one other type, and check the builder method chosen, the specification text and the log message. It should also compare the full connection string with a fixed expected value, because key order and the integer form of protocol are easy to disturb. Finally, it should check that tblStringData is looked up only once, before any statement runs, since that ordering is the least obvious property to preserve.

@@ -7,7 +7,8 @@
  * then writes its version number, commits and returns that version to the caller above. Because
  * every step commits before returning, a failure partway up the chain rolls back only the failing
  * step and keeps the lower ones. All steps share miProgressValue and miMaxProgress, and each one
- * adds 100 to both over its run.
+ * adds 100 to both over its run. The steps that widen text columns share the two methods at the end
+ * of the class: one builds the catalog connection string, the other checks and widens one column.
  */
 using dmsHelper;
 using Renrato.Dms.CalloutBase;
@@ -354,52 +355,17 @@
                     // None.
 
                     // Databse Schemas
-                    CPassThroughQuery query = new CPassThroughQuery();
-
                     // Retrieve required connection information for expanding character fields in tblFolder
-                    string connectionString = string.Empty;
-                    // The catalog needs its own connection string, built as semicolon-separated
-                    // key=value pairs from the DBConnector settings, and the database type is
-                    // converted by GetDbType.
-                    connectionString = "dbtype=" + GetDbType(poDB.DBConnector.DBType);
-                    connectionString = connectionString + ";dblocation=" + poDB.DBConnector.DBLocation;
-                    connectionString = connectionString + ";dbname=" + poDB.DBConnector.DBName;
-                    connectionString = connectionString + ";username=" + poDB.DBConnector.UserName;
-                    connectionString = connectionString + ";password=" + poDB.DBConnector.Password;
-                    connectionString = connectionString + ";port=" + poDB.DBConnector.Port;
-                    // The network protocol is written as the enum's integer value, not its name.
-                    connectionString = connectionString + ";protocol=" + ((int)poDB.DBConnector.NetworkProtocol).ToString();
-                    connectionString = connectionString + ";auth_mode=" + GetAuthenticationMode(poDB.DBConnector.AuthenticationMode);
-                    // The language is always en-US, whatever the connector settings are.
-                    connectionString = connectionString + ";langId=en-US";
+                    string connectionString = BuildCatalogConnectionString(poDB);
 
                     // Expand FolderName field in tblFolder
                     DbCatalog catalog = new mrg.DbCatalog();
                     // The catalog reads column metadata through this separate connection string,
                     // not through iPersistCtx.
                     catalog.Init(connectionString);
-                    // Widening happens only while FolderName is shorter than 255 characters, so a
-                    // column that is already wide enough is left as it is and a repeated run
-                    // issues no DDL.
-                    if (catalog.Tables().Item("tblFolder").Columns.Item("FolderName").MaxCharLength < 255)
-                    {
-                        // MySQL gets its statement from ModifyColumnSql; every other database type
-                        // uses AlterColumnSql.
-                        if (poDB.DBConnector.DBType == DBTypeEnum.dbMySQL)
-                        {
-                            // The column specification string is passed to the SQL builder as it
-                            // stands.
-                            query.SQL = catalog.Session.DbSqlBuilder().ModifyColumnSql("tblFolder", "," + "FolderName" + ",0,0,1,0,0,0,0,0,1");
-                        }
-                        else
-                        {
-                            query.SQL = catalog.Session.DbSqlBuilder().AlterColumnSql("tblFolder", "," + "FolderName" + ",0,0,1,0,0,0,0,0,1");
-                        }
-                        // The generated statement runs through the persistence context, not
-                        // through the catalog session that built it.
-                        iPersistCtx.ExecuteNonQuery(query);
-                        modGeneral.Log(LogHelper.LogType.ltInformation, null, null, "UpgradeMasterDB|Expanded FolderName column in tblFolder");
-                    }
+                    // A FolderName column that is already wide enough is left as it is, so a
+                    // repeated run issues no DDL.
+                    WidenShortTextColumn(poDB, catalog, catalog.Tables().Item("tblFolder"), "tblFolder", "FolderName");
                     // The 30 is counted whether or not the column needed widening.
                     miProgressValue = miProgressValue + 30;
                     ShowProgress(this.UpgradeProgress, this, this.miProgressValue, this.miMaxProgress);
@@ -474,21 +440,8 @@
                     // None.
 
                     // Databse Schemas
-                    CPassThroughQuery query = new CPassThroughQuery();
-
                     // Retrieve required connection information for expanding character fields in tblStringData
-                    string connectionString = string.Empty;
-                    // These are the same connection settings used by the 3814 step, here read for
-                    // tblStringData.
-                    connectionString = "dbtype=" + GetDbType(poDB.DBConnector.DBType);
-                    connectionString = connectionString + ";dblocation=" + poDB.DBConnector.DBLocation;
-                    connectionString = connectionString + ";dbname=" + poDB.DBConnector.DBName;
-                    connectionString = connectionString + ";username=" + poDB.DBConnector.UserName;
-                    connectionString = connectionString + ";password=" + poDB.DBConnector.Password;
-                    connectionString = connectionString + ";port=" + poDB.DBConnector.Port;
-                    connectionString = connectionString + ";protocol=" + ((int)poDB.DBConnector.NetworkProtocol).ToString();
-                    connectionString = connectionString + ";auth_mode=" + GetAuthenticationMode(poDB.DBConnector.AuthenticationMode);
-                    connectionString = connectionString + ";langId=en-US";
+                    string connectionString = BuildCatalogConnectionString(poDB);
 
                     // Expand EnumTypeName field
                     DbCatalog catalog = new mrg.DbCatalog();
@@ -496,45 +449,13 @@
                     // The table metadata is fetched once and used for both column checks that
                     // follow.
                     DbTable tblStringDataTable = catalog.Tables().Item("tblStringData");
-                    // EnumTypeName is widened only while it is shorter than 255 characters, which
-                    // makes a repeated run a no-op for this column.
-                    if (tblStringDataTable.Columns.Item("EnumTypeName").MaxCharLength < 255)
-                    {
-                        // The SQL builder method depends on the database type, so MySQL and the
-                        // other types each get a statement their own DDL accepts.
-                        if (poDB.DBConnector.DBType == DBTypeEnum.dbMySQL)
-                        {
-                            query.SQL = catalog.Session.DbSqlBuilder().ModifyColumnSql("tblStringData", "," + "EnumTypeName" + ",0,0,1,0,0,0,0,0,1");
-                        }
-                        else
-                        {
-                            query.SQL = catalog.Session.DbSqlBuilder().AlterColumnSql("tblStringData", "," + "EnumTypeName" + ",0,0,1,0,0,0,0,0,1");
-                        }
-                        iPersistCtx.ExecuteNonQuery(query);
-                        modGeneral.Log(LogHelper.LogType.ltInformation, null, null, "UpgradeMasterDB|Expanded EnumTypeName column in tblStringData");
-                    }
+                    WidenShortTextColumn(poDB, catalog, tblStringDataTable, "tblStringData", "EnumTypeName");
                     // The 30 for EnumTypeName is counted even when no widening was needed.
                     miProgressValue = miProgressValue + 30;
                     ShowProgress(this.UpgradeProgress, this, this.miProgressValue, this.miMaxProgress);
 
                     // Expand DataLabel field
-                    if (tblStringDataTable.Columns.Item("DataLabel").MaxCharLength < 255)
-                    {
-                        // DataLabel follows the same rule: it is widened only while under 255
-                        // characters, and MySQL again takes the ModifyColumnSql path.
-                        if (poDB.DBConnector.DBType == DBTypeEnum.dbMySQL)
-                        {
-                            query.SQL = catalog.Session.DbSqlBuilder().ModifyColumnSql("tblStringData", "," + "DataLabel" + ",0,0,1,0,0,0,0,0,1");
-                        }
-                        else
-                        {
-                            query.SQL = catalog.Session.DbSqlBuilder().AlterColumnSql("tblStringData", "," + "DataLabel" + ",0,0,1,0,0,0,0,0,1");
-                        }
-                        // The query object is reused, and its SQL is overwritten before this
-                        // second statement runs.
-                        iPersistCtx.ExecuteNonQuery(query);
-                        modGeneral.Log(LogHelper.LogType.ltInformation, null, null, "UpgradeMasterDB|Expanded DataLabel column in tblStringData");
-                    }
+                    WidenShortTextColumn(poDB, catalog, tblStringDataTable, "tblStringData", "DataLabel");
                     miProgressValue = miProgressValue + 30;
                     ShowProgress(this.UpgradeProgress, this, this.miProgressValue, this.miMaxProgress);
 
@@ -572,5 +493,55 @@
 
             return strNewVersion;
         }
+
+        // Build the connection string the catalog needs to read column metadata of the Data DB
+        private string BuildCatalogConnectionString(CUnregisteredDB poDB)
+        {
+            // Semicolon-separated key=value pairs from the DBConnector settings; the database type
+            // is converted by GetDbType.
+            string connectionString = "dbtype=" + GetDbType(poDB.DBConnector.DBType);
+            connectionString = connectionString + ";dblocation=" + poDB.DBConnector.DBLocation;
+            connectionString = connectionString + ";dbname=" + poDB.DBConnector.DBName;
+            connectionString = connectionString + ";username=" + poDB.DBConnector.UserName;
+            connectionString = connectionString + ";password=" + poDB.DBConnector.Password;
+            connectionString = connectionString + ";port=" + poDB.DBConnector.Port;
+            // The network protocol is written as the enum's integer value, not its name.
+            connectionString = connectionString + ";protocol=" + ((int)poDB.DBConnector.NetworkProtocol).ToString();
+            connectionString = connectionString + ";auth_mode=" + GetAuthenticationMode(poDB.DBConnector.AuthenticationMode);
+            // The language is always en-US, whatever the connector settings are.
+            connectionString = connectionString + ";langId=en-US";
+
+            return connectionString;
+        }
+
+        // Widen a text column that is shorter than 255 characters; a wider one is left as it is.
+        // The caller passes the table metadata in, so that a step with several columns fetches it
+        // once, before its first DDL statement, and not again over the separate catalog connection
+        // while that statement is still uncommitted.
+        private void WidenShortTextColumn(CUnregisteredDB poDB, DbCatalog catalog, DbTable table, string strTableName, string strColumnName)
+        {
+            if (table.Columns.Item(strColumnName).MaxCharLength < 255)
+            {
+                IPersistContext iPersistCtx = poDB;
+                CPassThroughQuery query = new CPassThroughQuery();
+                // The SQL builder takes the column as a positional specification string.
+                string strColumnSpec = "," + strColumnName + ",0,0,1,0,0,0,0,0,1";
+
+                // MySQL gets its statement from ModifyColumnSql; every other database type uses
+                // AlterColumnSql.
+                if (poDB.DBConnector.DBType == DBTypeEnum.dbMySQL)
+                {
+                    query.SQL = catalog.Session.DbSqlBuilder().ModifyColumnSql(strTableName, strColumnSpec);
+                }
+                else
+                {
+                    query.SQL = catalog.Session.DbSqlBuilder().AlterColumnSql(strTableName, strColumnSpec);
+                }
+                // The generated statement runs through the persistence context, not through the
+                // catalog session that built it.
+                iPersistCtx.ExecuteNonQuery(query);
+                modGeneral.Log(LogHelper.LogType.ltInformation, null, null, "UpgradeMasterDB|Expanded " + strColumnName + " column in " + strTableName);
+            }
+        }
     }
 }
